A factory record silently accepts a width, height, weight or power that makes no physical sense, such as -5 or NaN. Nothing tells a bound view or the calling code that the value is wrong. The record should give a readable message for each bad measurement, and one for the whole record, through the standard .NET data-error mechanism. Zero stays valid. Bad values must still be stored as they are, and the JSON must not change. Changing any of the four measurements should also notify bound views, including during a copy, so that no message goes stale.

The four physical measurements, WidthSize, HeightSize, Weight and Power, are float auto-properties. A float takes negative numbers, NaN and the infinities, and the setters do nothing but store what they are given. A typing slip such as -5 for the width therefore becomes part of the record without any sign that something is wrong. The class has no place where a view or a caller can ask whether the numbers are sensible.

The class derives from ViewModelBase, so it is meant to sit behind bound views. For such objects .NET already has a contract for reporting bad values: IDataErrorInfo. It has an indexer that returns the message for one property and an Error property that returns the message for the whole object. Implementing it lets a binding show the text next to the field, and it gives non-visual code one thing to check before it uses a record.

The obvious alternative is to throw from the setters. I reject it because the same setters run when Newtonsoft fills the object, so one negative weight in an existing file would stop a record from loading that loads today. It would also make a copy fail halfway through, with some properties already written to the destination. Clamping a negative value to zero is worse, because it replaces a visible mistake with a plausible number. The setters therefore keep storing exactly what they receive, and the judgement is made only when somebody asks for it.

The rule is the same for all four values. A value that is NaN or infinite gets a message that it must be a finite number, and a value below zero gets a message that it must not be negative. Each message names the measurement and repeats the current value. The finite check has to come first, because negative infinity would otherwise be described as merely negative, and NaN would pass a comparison with zero altogether, since every such comparison is false.

Zero has to stay acceptable. It is what these properties hold in a new FactoryInfo, and it is also what they hold after loading JSON that lacks the keys. Treating it as an error would mark every blank record as broken before anyone has typed anything. I also set no upper limit, because nothing in the class says which unit or range applies.

Take WidthSize set to -5 as an example. Today the property holds -5 and there is nothing more to learn from the object. With the new code the property still holds -5, the indexer returns "Width must not be negative, but it is -5." for the name WidthSize, and it returns an empty string for HeightSize if the height is 2. If Weight is also NaN, the indexer returns "Weight must be a finite number, but it is NaN." for Weight, and Error returns both sentences on separate lines, width first. With all four values at zero, Error is an empty string.

Messages alone are not enough, because the measurements raise no change notification. A WPF binding checks the data error again when it writes to the source or when the source announces a change. If CopyTo puts a good width over a bad one in a bound object, a silent setter leaves both the old number and the old message on the screen. The four setters therefore need to raise PropertyChanged after storing the value, just as the class header says Author already does. They raise it on every assignment without comparing old and new values, which keeps one convention for the whole class.

This makes two existing comments false. The class header says that only Author notifies, and the comment in CopyTo says that everything except Author is set silently. Both have to name the measurements as well. The visible effect of CopyTo is four more notifications on the destination; the values it writes are the same.

The JSON needs care, since these records are serialized through Newtonsoft attributes. A public Error property would appear as a new key in the output unless it were marked to be ignored. I implement both interface members explicitly, so they are not public properties of FactoryInfo and the serializer's default rules do not pick them up. The backing fields are private and stay out for the same reason. The attributes on the four properties keep their key names, and the properties keep their order. The cost is that calling code has to go through an IDataErrorInfo reference to read a message, which is how the binding engine does it anyway.

The indexer answers an empty string for any name it does not know, including null. The interface expects an empty string to mean that there is no error, and a binding may ask about Author or Description just as well as about Weight. Throwing for those names would turn a harmless question into a failure.

One limit remains. A WPF binding consults this interface only when it opts in, usually with ValidatesOnDataErrors. Whether the existing views set that still has to be checked; a view that does not will behave as before, apart from refreshing when a measurement changes. Text that cannot be converted to a float at all never reaches the setter, so that case stays with the binding's own conversion error.

A test should pin down the messages for -5, NaN and positive infinity, and the empty result for zero and for an ordinary positive value. It should check that Error joins several messages in the order width, height, weight, power, and that an unknown name gives an empty string. It should also check that setting each measurement raises PropertyChanged with the right name, that CopyTo raises it on the destination, that a negative value is still stored and copied unchanged, and that the serialized output gains no key for the error text.

@@ -1,8 +1,10 @@
 /*
  * Describes a factory record: maker, author, pixel and physical size, weight, power, status and
  * timestamps, mapped to JSON keys through Newtonsoft attributes. It derives from the MVVM Light
- * ViewModelBase, but only Author raises a change notification. The other properties are plain
- * auto-properties, so bindings to them do not refresh when they change. CopyTo writes every
+ * ViewModelBase, but only Author and the four measurements (WidthSize, HeightSize, Weight and
+ * Power) raise a change notification. The other properties are plain auto-properties, so
+ * bindings to them do not refresh when they change. The measurements are also checked through
+ * IDataErrorInfo, which reports values that are negative or not finite. CopyTo writes every
  * property into a target, and Clone does the same into a new object.
  */
 using Nova.SampleFrameWork.Common;
@@ -11,10 +13,12 @@
 using Nova.DMLayer.Object;
 using Nova.SampleFrameWork.Utilities;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Nova.DMLayer.Object
 {
-    public class FactoryInfo : ViewModelBase, IDeepCopyReferenceType<FactoryInfo>
+    public class FactoryInfo : ViewModelBase, IDeepCopyReferenceType<FactoryInfo>, IDataErrorInfo
     {
         [JsonProperty(PropertyName = "manufacture")]
         public string Manufacture { get; set; }
@@ -55,17 +59,40 @@
         [JsonProperty(PropertyName = "PixelHeight")]
         public uint PixelHeight { get; set; }
 
+        // Backing fields for the measurements. Their setters store any value and raise
+        // PropertyChanged, so that bound views ask for the error message again.
+        private float widthSize;
+        private float heightSize;
+        private float weight;
+        private float power;
+
         [JsonProperty(PropertyName = "widthSize")]
-        public float WidthSize { get; set; }
+        public float WidthSize
+        {
+            get { return this.widthSize; }
+            set { this.widthSize = value; this.RaisePropertyChanged("WidthSize"); }
+        }
 
         [JsonProperty(PropertyName = "heightSize")]
-        public float HeightSize { get; set; }
+        public float HeightSize
+        {
+            get { return this.heightSize; }
+            set { this.heightSize = value; this.RaisePropertyChanged("HeightSize"); }
+        }
 
         [JsonProperty(PropertyName = "weight")]
-        public float Weight { get; set; }
+        public float Weight
+        {
+            get { return this.weight; }
+            set { this.weight = value; this.RaisePropertyChanged("Weight"); }
+        }
 
         [JsonProperty(PropertyName = "power")]
-        public float Power { get; set; }
+        public float Power
+        {
+            get { return this.power; }
+            set { this.power = value; this.RaisePropertyChanged("Power"); }
+        }
 
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
@@ -92,8 +119,8 @@
             }
 
             FactoryInfo destObj = obj;
-            // Assigning through Author raises PropertyChanged on the destination, so its bound
-            // views update; the remaining properties are set silently.
+            // Assigning Author and the four measurements raises PropertyChanged on the destination,
+            // so its bound views update; the remaining properties are set silently.
             destObj.Author = this.Author;
             destObj.Manufacture = this.Manufacture;
             destObj.ManufactureID = this.ManufactureID;
@@ -123,5 +150,41 @@
             }
             return ret;
         }
+
+        // Both IDataErrorInfo members are explicit, which keeps them out of the serialized JSON.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] names = { "WidthSize", "HeightSize", "Weight", "Power" };
+                return string.Join(Environment.NewLine, names.Select(n => info[n]).Where(e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "WidthSize": return DescribeMeasurementError("Width", this.WidthSize);
+                    case "HeightSize": return DescribeMeasurementError("Height", this.HeightSize);
+                    case "Weight": return DescribeMeasurementError("Weight", this.Weight);
+                    case "Power": return DescribeMeasurementError("Power", this.Power);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeMeasurementError(string label, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return string.Format("{0} must be a finite number, but it is {1}.", label, value);
+            }
+            // Zero is accepted because it is the value of a measurement that was never filled in.
+            return value < 0 ? string.Format("{0} must not be negative, but it is {1}.", label, value) : string.Empty;
+        }
     }
 }
